When an optimizer run leaves several diagnostic files behind, the failure message usually shows only one of them. Text from the others is overwritten, and their files are deleted, so the detail is lost. A missing result file wipes the diagnostics in the same way.

The message should carry what every source reported, in the order checked, including the missing-results notice and the generic text for an unreadable file. Entries from separate file lines should no longer run together. The 3990-character cap stays, but one long source must not crowd out the others. A run with nothing to report behaves as before.

The job of BuildUp is to turn whatever the optimizer leaves in its work folder into one result that a person can act on. At present each block marks the result as Failed, puts its text straight into operationResult.Message and then deletes the file. The trouble is in how that text is put there: four of the five diagnostic blocks assign a header with a plain assignment, which throws away everything gathered up to that point.

That would be a small matter if the files stayed on disk, but each block ends with FileHelper.DeleteFile. Once Message.txt has been read, overwritten by the iContessaMsg.txt block and deleted, its content exists nowhere that this method leaves behind. The first failure is often the cause and the later ones its consequences, so keeping only the last one found is probably the least helpful choice for support.

The completeness check does the same thing with a fixed sentence. When CheckResultOfOptimization is set and a result file is missing, the message becomes the notice about missing files and nothing else. Yet a run that crashes is just the kind of run that fails to write its results, so the notice tends to hide the explanation for itself.

There is a second, smaller loss in the way lines are appended. Commas inside a line become line breaks, but nothing is put between one file line and the next. The end of one entry is therefore glued to the start of the following one, and school_log.txt text is glued to whatever came before it. Once several sources share a message this gets worse, so I treat it as part of the same need.

Take a Message.txt with the two lines "a,,b" and "c", and a ZOP_Diag_Output.txt with the single line "d". Today the first block builds its header followed by "a\nbc", and the last block then replaces it, so the caller gets "优化算法导入异常,出错信息：\nd". With the new code the caller gets "优化算法运行错误,出错信息：\na\nb\nc\n优化算法导入异常,出错信息：\nd". Both sources are there, each under its own header, and "b" and "c" are on separate rows.

The simplest remedy would be to turn each header assignment into an append. I don't want that, because the cap takes the first 3990 characters of the finished string. A long Message.txt would then push out everything after it, and the loss would merely move from the earliest source to the latest. The method needs to know where one source ends and the next begins, so I collect a list of sections and build the message once, at the end.

ReadSection produces one section from a header and a path. If the read returns null it gives the generic failure sentence without the header, which is what the blocks put in the message today. The difference is that the sentence now stands only for its own file and no longer erases the others. Two unreadable files give that sentence twice, which I accept: it is harmless, and removing duplicates would add a rule nobody needs.

The crash dumps need slightly different handling, because there can be several under one header and an unreadable dump adds nothing. I keep that by gathering the lines of all readable dumps first and adding one section after the loop. If every dump is unreadable, the section is still the bare header, as now. Each dump is still deleted inside the loop whether or not it could be read.

JoinParts does the splitting for both routes. It keeps the comma rule and RemoveEmptyEntries, but collects the parts of all lines before joining them with line breaks. A blank line yields no parts, so it leaves no empty row behind. That matters because blank lines vanish today, and joining the already converted lines would have started to show them as gaps.

The cap needs the most care. CombineSections first sets aside one character for each line break between sections, then goes through the section lengths from shortest to longest. Each length is compared with an equal share of the room still left; if it fits, its unused share passes to the longer ones. The first length that does not fit fixes the limit for itself and everything longer. When everything fits, the final limit is at least as large as the longest section, so nothing is cut.

With a section of 5000 characters followed by one of 100, plain concatenation with the present Substring would keep 3990 characters of the first and none of the second. Under the new rule there are 3989 characters to share. The short section is under its share of 1994, which leaves 3889 for the long one, and the result is 3889 plus the line break plus 100, exactly 3990. A lone section gets the whole 3990, so truncation for a single source works as it does today. Cutting happens at the end of a section, so the headers survive: with at most six sections the limit cannot drop below 664.

Empty sections need a decision too. school_log.txt has no header, so an empty but readable one contributes an empty string. I drop such sections before combining, otherwise they would leave a stray line break. If nothing remains, I don't touch Message at all, so a clean run keeps whatever the OperationResult constructor leaves there. An empty school_log.txt on its own still marks the result as Failed, because ResultType is set separately.

For callers the shape is unchanged. OptimizeFileService creates this builder with no arguments, and that still works, as does the BuildUp signature. The headers and fixed sentences keep their wording, and the order of the checks stays. What callers will notice is a longer message with more line breaks. The limit of 3990 probably protects a storage field further on, which is why I keep the number and only change how the room is shared out. Any code that compares the whole message with the missing-files sentence would have to be checked, though that seems unlikely.

A test should use a temporary work folder and assert exact strings. The useful cases are Message.txt together with ZOP_Diag_Output.txt, two dumps under one header, school_log.txt alone and after another source, and an incomplete result set alongside a diagnostic file. For the cap I would pin a single oversized source at 3990 characters, and a long source with a short one where the short text is present in full. A last case should confirm that the files are gone afterwards and that an empty folder gives Success when the completeness check is off.

@@ -2,10 +2,10 @@
  * Inspects the optimizer work folder after a run for diagnostic files in a fixed order:
  * Message.txt, iContessaMsg.txt, school_log.txt, any *crashdump files, then ZOP_Diag_Output.txt.
  * Each file found marks the result Failed and adds its lines to the message, with commas turned
- * into line breaks. The file is then deleted so a later check does not report it again. Sections
- * that assign a header replace the message built so far, so the last of them found wins.
- * school_log.txt has no header and appends to whatever is already there. An optional completeness
- * check on nine result files runs last, and the final message is capped at 3990 characters.
+ * into line breaks. The file is then deleted so a later check does not report it again. Every
+ * source keeps its own section of the message, in the order checked; school_log.txt has no header.
+ * An optional completeness check on nine result files runs last and adds a section too. The final
+ * message is capped at 3990 characters, and the longest sections are shortened first to fit.
  */
 using Fentavan.Utility.Data;
 using Fentavan.Utility.IO;
@@ -24,137 +24,130 @@
     /// </summary>
     public class CheckFileExecuteBuilder : IOptimizeFileExecuteBuilder
     {
+        private const int MaxMessageLength = 3990;
+
         public OperationResult BuildUp(OptimizeParameterViewModel optimizeParameterViewModel)
         {
             OperationResult operationResult = new OperationResult(OperationResultType.Success);
+            List<string> sections = new List<string>();
             string messageFilePath = Path.Combine(optimizeParameterViewModel.OptimizeWorkDir, "Message.txt");
             if (FileHelper.IsExistFile(messageFilePath))
             {
                 operationResult.ResultType = OperationResultType.Failed;
-                operationResult.Message = "优化算法运行错误,出错信息：\n";
-                // A null read replaces the header with a generic failure message; the file is
-                // still deleted below.
-                string[] messages = FileHelper.ReadArrayFromFile(messageFilePath);
-                if (messages != null)
-                {
-                    foreach (string message in messages)
-                    {
-                        // Each line is split on commas, with empty parts dropped, and rejoined
-                        // with newlines. Lines are appended with no separator between them, so
-                        // lines "a,,b" and "c" give "a\nbc".
-                        operationResult.Message += string.Join("\n", message.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                }
-                else
-                {
-                    operationResult.Message = "生成优化结果失败,请联系技术支持人员！";
-                }
+                sections.Add(ReadSection("优化算法运行错误,出错信息：\n", messageFilePath));
                 FileHelper.DeleteFile(messageFilePath, false);
             }
 
-            // The header assignment below overwrites any message produced from Message.txt.
             messageFilePath = Path.Combine(optimizeParameterViewModel.OptimizeWorkDir, "iContessaMsg.txt");
             if (FileHelper.IsExistFile(messageFilePath))
             {
                 operationResult.ResultType = OperationResultType.Failed;
-                operationResult.Message = "优化算法导入异常,出错信息：\n";
-                string[] messages = FileHelper.ReadArrayFromFile(messageFilePath);
-                if (messages != null)
-                {
-                    foreach (string message in messages)
-                    {
-                        operationResult.Message += string.Join("\n", message.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                }
-                else
-                {
-                    operationResult.Message = "生成优化结果失败,请联系技术支持人员！";
-                }
+                sections.Add(ReadSection("优化算法导入异常,出错信息：\n", messageFilePath));
                 FileHelper.DeleteFile(messageFilePath, false);
             }
 
-            // This section sets no header, so its text is appended to the existing message; a null
-            // Message simply acts as empty in the concatenation.
+            // This section has no header, so an empty file gives an empty section.
             messageFilePath = Path.Combine(optimizeParameterViewModel.OptimizeWorkDir, "school_log.txt");
             if (FileHelper.IsExistFile(messageFilePath))
             {
                 operationResult.ResultType = OperationResultType.Failed;
-                string[] messages = FileHelper.ReadArrayFromFile(messageFilePath);
-                if (messages != null)
-                {
-                    foreach (string message in messages)
-                    {
-                        operationResult.Message += string.Join("\n", message.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                }
-                else
-                {
-                    operationResult.Message = "生成优化结果失败,请联系技术支持人员！";
-                }
+                sections.Add(ReadSection(string.Empty, messageFilePath));
                 FileHelper.DeleteFile(messageFilePath, false);
             }
 
-            // Each key is used as a file path for reading and deleting. The header is set once,
-            // then every dump is appended; unreadable dumps add nothing but are still deleted.
+            // Each key is used as a file path for reading and deleting. All dumps share one
+            // section; unreadable dumps add nothing but are still deleted.
             Dictionary<string, string> files = FileHelper.GetAllFile(optimizeParameterViewModel.OptimizeWorkDir, "*crashdump");
             if (files.Count > 0)
             {
                 operationResult.ResultType = OperationResultType.Failed;
-                operationResult.Message = "优化算法运行错误,出错信息：\n";
+                List<string> dumpLines = new List<string>();
                 foreach (var item in files)
                 {
                     string[] messages = FileHelper.ReadArrayFromFile(item.Key);
                     if (messages != null)
                     {
-                        foreach (string message in messages)
-                        {
-                            operationResult.Message += string.Join("\n", message.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-                        }
+                        dumpLines.AddRange(messages);
                     }
                     FileHelper.DeleteFile(item.Key, false);
                 }
+                sections.Add("优化算法运行错误,出错信息：\n" + JoinParts(dumpLines));
             }
 
-            // Found last among the diagnostic files, its header replaces all text gathered from
-            // the earlier files.
             messageFilePath = Path.Combine(optimizeParameterViewModel.OptimizeWorkDir, "ZOP_Diag_Output.txt");
             if (FileHelper.IsExistFile(messageFilePath))
             {
                 operationResult.ResultType = OperationResultType.Failed;
-                operationResult.Message = "优化算法导入异常,出错信息：\n";
-                string[] messages = FileHelper.ReadArrayFromFile(messageFilePath);
-                if (messages != null)
-                {
-                    foreach (string message in messages)
-                    {
-                        operationResult.Message += string.Join("\n", message.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                }
-                else
-                {
-                    operationResult.Message = "生成优化结果失败,请联系技术支持人员！";
-                }
+                sections.Add(ReadSection("优化算法导入异常,出错信息：\n", messageFilePath));
                 FileHelper.DeleteFile(messageFilePath, false);
             }
 
-            // Runs after the diagnostics, so a missing result file replaces any diagnostic text
-            // with this message.
+            // Runs after the diagnostics and adds its own section, so their text is kept.
             if (optimizeParameterViewModel.CheckResultOfOptimization)
             {
                 if (!CheckResultFileOfOptimization(optimizeParameterViewModel))
                 {
                     operationResult.ResultType = OperationResultType.Failed;
-                    operationResult.Message = "优化算法运行完成,优化结果中缺少必要的优化文件！";
+                    sections.Add("优化算法运行完成,优化结果中缺少必要的优化文件！");
                 }
             }
 
-            // Only the first 3990 characters are kept; a null message is left as is.
-            if (operationResult.Message != null && operationResult.Message.Length > 3990)
+            // With no text to report, the message is left as the constructor set it.
+            sections.RemoveAll(string.IsNullOrEmpty);
+            if (sections.Count > 0)
             {
-                operationResult.Message = operationResult.Message.Substring(0, 3990);
+                operationResult.Message = CombineSections(sections);
             }
 
             return operationResult;
+        }
+
+        /// <summary>
+        /// Gives the header and the text of one file, or a generic failure message on a null read.
+        /// </summary>
+        private static string ReadSection(string header, string filePath)
+        {
+            string[] messages = FileHelper.ReadArrayFromFile(filePath);
+            if (messages == null)
+            {
+                return "生成优化结果失败,请联系技术支持人员！";
+            }
+            return header + JoinParts(messages);
+        }
+
+        /// <summary>
+        /// Puts each non-empty comma-separated part on its own row: "a,,b" and "c" give "a\nb\nc".
+        /// </summary>
+        private static string JoinParts(IEnumerable<string> lines)
+        {
+            List<string> parts = new List<string>();
+            foreach (string line in lines)
+            {
+                parts.AddRange(line.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// Joins the sections with newlines within MaxMessageLength. Room that short sections leave
+        /// unused goes to the longer ones, and only sections above the resulting limit are cut.
+        /// </summary>
+        private static string CombineSections(List<string> sections)
+        {
+            List<int> lengths = sections.ConvertAll(section => section.Length);
+            lengths.Sort();
+            int remaining = MaxMessageLength - (sections.Count - 1);
+            int limit = remaining;
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                limit = remaining / (lengths.Count - i);
+                if (lengths[i] > limit)
+                {
+                    break;
+                }
+                remaining -= lengths[i];
+            }
+            return string.Join("\n", sections.ConvertAll(section => section.Length > limit ? section.Substring(0, limit) : section));
         }
 
         /// <summary>
